Roles can pick out the roles matching a bit mask, but it has no way to leave some out. Code that needs a person's other roles must filter first, then remove Role objects one at a time, and neither the joined description nor the aggregate value can skip a role at all.

We want to state which roles to exclude, by mask, when selecting roles, describing them or aggregating them, and to drop roles by mask from a collection already in hand. If nothing is left, the selection should be empty, not null. Everything existing calls return today must stay the same.

The collection answers three questions about a role mask today. GetRoles gives the roles sharing a bit with the mask, ToString with a mask gives their descriptions, and AggregateRole folds the whole collection back into one integer. All three only include. None can say "these, but not that one", which is exactly the question when a role is about to be taken away from somebody.

The need is real in this program. The processes that delete a person's role or a staff role call GetRoles with the person's mask and then call Remove with the role being deleted. That takes two steps where one would do, and the second step works on object identity or equality, not on the bit that defines a role here.

That second step is more fragile than it looks. GetRoles fills its result with new Role objects built from the matches, so a Role taken from anywhere else is not the same instance as the one in the result. Remove passes straight to List.Remove, and CollectionBase throws an ArgumentException when the item is not found. It therefore works only if Role defines equality suitably, which is probably the case but still has to be checked. Selecting by bit removes the question.

The obvious shortcut is for callers to subtract the bits themselves and call GetRoles with what is left. It breaks in the most ordinary case. If a person holds only 0x0004 and that role is excluded, the remaining mask is zero, and GetRoles answers a zero mask with null. A caller asking for the remaining roles then has to treat "none" as a special value. I want an empty collection there, so the exclusion belongs inside the collection.

I cannot simply change the null, because callers may already test for it. So GetRoles keeps its zero check and its null, and hands the rest to a new method, GetRolesExcept, which takes a required mask and an excluded mask and always returns a collection. The distinct name is deliberate: two overloads of GetRoles that differ in whether they can return null would be an unpleasant surprise.

There is a choice in what exclusion means for a role carrying several bits. Such a Role can be put in through Add, which checks nothing. Take one with RoleBit 0x0006, a required mask of 0x0002 and an excluded mask of 0x0004. Subtracting masks leaves 0x0002, which still matches, so a role that includes the excluded permission slips through. I test the two masks separately against each role, and exclusion wins. For roles with one bit the two approaches agree.

That rule sits in one private helper, IsSelected, used by both the selection and the description. At present the shared-bit test is written out twice, with the operands in a different order each time, and a second condition in both places would invite them to drift apart. With an excluded mask of zero the second half of the test is always true, so the helper reduces to the present condition and the existing one-mask calls select the same roles in the same order.

An example makes the difference concrete. Suppose the collection holds roles with bits 0x0001, 0x0002 and 0x0004, described as A, B and C. Under the present code GetRoles(0x0005) gives the roles for A and C, and ToString(0x0005) gives "A, C"; both still do so afterwards. GetRolesExcept(0x0005, 0x0004) gives just A, ToString(0x0005, 0x0004) gives "A", and excluding 0x0005 from 0x0005 gives an empty collection and an empty string.

For the description I add a two-mask ToString and let the one-mask version call it with nothing excluded. The one-mask version is virtual, so it stays virtual with the same signature, and any override continues to be honoured. The new one is virtual as well, so a subclass that changes the wording there affects both forms. The plain ToString must not be routed through a mask of all ones, since a role whose bit is zero is listed by it today and would vanish under any mask. It keeps its own loop.

What the two loops can share is the joining. Both put ", " before a description whenever the builder already holds text, and I move that into a small helper, AppendDescription. The check stays on the length of the builder instead of a counter, because that preserves the present result when the first description is empty: no separator is written before the next one.

The aggregate gets the same treatment. A new GetAggregateRole takes the mask of roles to leave out and ORs together the bits of the rest, and the AggregateRole property returns it with zero. In the example the property still yields 0x0007, while leaving out 0x0004 yields 0x0003. Because a role touching the excluded mask is skipped whole, no excluded bit can reappear in the result, which would not hold if a multi-bit role were let through. A role with a zero bit contributes nothing either way.

The last piece is for code that already holds a collection and wants to trim it. RemoveRoles takes a mask, removes every role sharing a bit with it and returns how many went. I give it its own name instead of overloading Remove, so that overload resolution for existing Remove calls cannot shift. Unlike Remove, it does not throw when nothing matches; it returns zero, and the caller can judge whether that matters.

RemoveRoles has to walk from the end. Going forwards over A, B and C with a mask of 0x0003, removing A moves B to index 0 while the loop goes on to index 1, so B would survive. Backwards, both go, the count is 2, and C remains. It changes the collection it is called on, so using it on the shared LookupCache.Roles would take roles away from everybody; the summary comment says it works in place, and GetRolesExcept is the right call for that collection since it builds a separate one.

Tests should pin down both sides. For the old surface: GetRoles(0) is still null, ToString(0) is still empty, and the plain ToString and AggregateRole are unchanged for a collection that includes a zero-bit role. For the new one: excluding every required role gives an empty, non-null collection; the 0x0006 role is left out when only one of its bits is excluded; adjacent matches are all removed with the right count; a mask that matches nothing returns zero; and the source collection keeps its contents after GetRolesExcept. Moving the delete processes over to the new calls can follow separately.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Removes, in place, every Role which has roleBit ANDed with rolesToRemove.
+        /// </summary>
+        /// <returns>Number of removed Role items, zero if none matched</returns>
+        public int RemoveRoles(int rolesToRemove)
+        {
+            int removed = 0;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for(int i = Count - 1; i >= 0; i--)
+            {
+                if((this[i].RoleBit & rolesToRemove) != 0)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns true if a Role is found within the collection;
         /// otherwise false.
         /// </summary>
@@ -142,16 +161,41 @@
             if(rolesRequired == 0)
                 return null;
 
+            return GetRolesExcept(rolesRequired, 0);
+        }
+
+        /// <summary>
+        /// Returns only collection items which have roleBit ANDed with rolesRequired
+        /// and not with rolesExcluded. The result may be empty, but it is never null.
+        /// </summary>
+        public Roles GetRolesExcept(int rolesRequired, int rolesExcluded)
+        {
             Roles roles = new Roles();
             foreach(Role role in this)
             {
-                // A role qualifies if it shares any bit with the mask, not all of them. For
-                // example, a mask of 0x0005 selects the roles with bit 0x0001 and bit 0x0004. The
-                // result holds new Role objects built from the matches.
-                if((rolesRequired & role.RoleBit) != 0)
+                // The result holds new Role objects built from the matches, so changing it leaves
+                // this collection alone.
+                if(IsSelected(role, rolesRequired, rolesExcluded))
                     roles.Add(new Role(role));
             }
             return roles;
+        }
+
+        private static bool IsSelected(Role role, int rolesRequired, int rolesExcluded)
+        {
+            // A role qualifies if it shares any bit with the required mask, not all of them. For
+            // example, a mask of 0x0005 selects the roles with bit 0x0001 and bit 0x0004. Sharing
+            // any bit with the excluded mask rules the role out, whatever else it matches.
+            return (role.RoleBit & rolesRequired) != 0
+                && (role.RoleBit & rolesExcluded) == 0;
+        }
+
+        private static void AppendDescription(StringBuilder sb, Role role)
+        {
+            // Descriptions are joined with ", " in the order they are appended.
+            if(sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(role.Description);
         }
 
         private bool IsComplexRole(int role)
@@ -167,14 +211,29 @@
             return bits > 1;
         }
 
+        /// <summary>
+        /// Returns RoleBits of the collection items ORed together, leaving out
+        /// the items which have roleBit ANDed with rolesExcluded.
+        /// </summary>
+        public int GetAggregateRole(int rolesExcluded)
+        {
+            int aggregate = 0;
+            foreach(Role role in this)
+            {
+                if((role.RoleBit & rolesExcluded) == 0)
+                    aggregate |= role.RoleBit;
+            }
+            return aggregate;
+        }
+
+        /// <summary>
+        /// RoleBits of all roles within the collection ORed together.
+        /// </summary>
         public int AggregateRole
         {
             get
             {
-                int role = 0;
-                foreach(Role r in this)
-                    role |= r.RoleBit;
-                return role;
+                return GetAggregateRole(0);
             }
         }
 
@@ -186,28 +245,33 @@
             StringBuilder sb = new StringBuilder();
             foreach(Role role in this)
             {
-                // Descriptions are joined with ", " in collection order, and an empty collection
-                // gives an empty string.
-                if(sb.Length > 0)
-                    sb.Append(", ");
-                sb.Append(role.Description);
+                // Roles are listed in collection order, and an empty collection gives an empty
+                // string.
+                AppendDescription(sb, role);
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns description of the roles which have roleBit ANDed with rolesRequired.
+        /// </summary>
         public virtual string ToString(int rolesRequired)
         {
+            return ToString(rolesRequired, 0);
+        }
+
+        /// <summary>
+        /// Returns description of the roles which have roleBit ANDed with rolesRequired
+        /// and not with rolesExcluded.
+        /// </summary>
+        public virtual string ToString(int rolesRequired, int rolesExcluded)
+        {
             StringBuilder sb = new StringBuilder();
             foreach(Role role in this)
             {
-                // Only roles sharing a bit with the mask are listed, and a zero mask gives an
-                // empty string.
-                if((role.RoleBit & rolesRequired) != 0)
-                {
-                    if(sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append(role.Description);
-                }
+                // A zero required mask selects nothing and gives an empty string.
+                if(IsSelected(role, rolesRequired, rolesExcluded))
+                    AppendDescription(sb, role);
             }
             return sb.ToString();
         }
